The ETag check in the last-modified cache filter only matches a request's If-None-Match header that holds a single strong tag. A weak tag such as W/"0AFF" never matches, nor does a list of tags or "*", so the client gets the full response again. Proxies and compression layers often weaken ETags, so this happens in practice. The filter should compare If-None-Match the way HTTP defines it: accept lists, ignore the W/ prefix, and treat "*" as a match. It should also offer an opt-in to send its own ETag as a weak validator. The default output stays strong.

Today `OnActionExecuted` asks `IsActionDataModified` whether the client's validators still fit. If they do, it swaps the result for an `HttpNotModifiedResult`. In ETag mode that question goes to `IsETagChanged`. It reads `If-None-Match` and strips every double quote with `etag.Replace("\"", "")`. It then compares the whole remaining string, ordinally, to `GetETag(filterContext)`. That value is the uppercase hex of the model's byte[] stamp, or a fresh GUID in hex when none is found. This works for exactly one shape of header: a single tag, quoted or not.

HTTP allows more than that in `If-None-Match`. The header can be a comma-separated list of tags, any of which may carry the weak prefix `W/`. It can also be the lone `*`, and the comparison for this header is the weak one, so the prefix is ignored. None of these shapes survives the present string comparison. A header of `W/"0AFF"` becomes `W/0AFF` after quote stripping, which never equals `0AFF`. A header of `"1234", "0AFF"` becomes `1234, 0AFF`, which also never equals `0AFF`. In both cases the filter reports the data as modified, sets fresh cache headers and sends the full view. A matching client never gets its 304.

The weak case is not theoretical. The value this filter emits comes from a data version, such as a row-version column, not from the response bytes. Layers that change the bytes, like compression, commonly turn a strong ETag into a weak one on the way out. After that the browser echoes back the weak form. The same data version also makes a weak validator the more honest claim for this filter: two responses with the same stamp are equivalent, not byte-identical. So alongside the matching fix I want an opt-in `WeakETag` property. When set, it makes the filter emit `W/"..."` instead of `"..."`. It defaults to false and is set explicitly in the constructor next to the other defaults, so existing usages keep sending exactly the strong tag they send now.

On the emitting side, the two `SetETag` calls in the `Etag` and `Both` branches of the switch currently repeat the same `string.Format("\"{0}\"", ...)` expression. Rather than add the weak prefix twice, I will route both calls through one protected virtual `FormatETag(string)`. It does the quoting and adds `W/` when `WeakETag` is true. Making it virtual follows the pattern of `GetETag` and `GetLastModified`, which subclasses can already override. The `LastModified` branch does not touch the ETag and stays as it is.

On the matching side, I will split the header into tags with a small private iterator, `ParseETags`. It splits on commas and trims each piece. It drops a leading `W/` and then removes quotes the same way the old code did, with `Replace("\"", "")`, so an unquoted single tag still matches as before. Empty pieces are skipped. `IsETagChanged` then computes the current tag once. It reports "not changed" if any parsed tag equals it ordinally, or if any tag is `*`. The `Any` call needs `System.Linq`, which the file already imports for the GUID formatting.

I considered a narrower fix: stripping `W/` before the existing `Replace`. That would cover the weak case and still fail on lists. I also considered a full RFC-grade tokenizer that respects commas inside quoted tags. The tags this filter produces and compares are hex digits, so a comma can only ever separate tags. A plain `Split(',')` is correct for every value that could possibly match, and a malformed piece simply fails to match, which is what happens today too.

The `W/` check is ordinal and case-sensitive, because HTTP defines the prefix as exactly `W/`. A lowercase `w/"0AFF"` will not have its prefix removed, so it still fails to match, as it does now. The value comparison stays `StringComparison.Ordinal`, as in the present line. Weak comparison also means a strong tag from the client matches when the filter is in weak mode, and the other way round. That is the intended symmetry.

The `*` case is the one caller-visible change in behaviour for existing configurations. Today a request with `If-None-Match: *` always gets the full 200 response. After the change it gets 304 whenever the filter runs in `Etag` mode, and in `Both` mode whenever `IsLastModifiedChanged` also reports no change. The filter only ever runs on an action that produced a result, so "some current representation exists" is always true there. The only other changes a caller can notice are the new matches for weak and listed tags, and the new `W/` output when `WeakETag` is switched on.

For `Both` mode nothing structural changes. `IsActionDataModified` still requires both `IsETagChanged` and `IsLastModifiedChanged` to report no change before a 304 is produced. Only the ETag half becomes more accepting. The `If-Modified-Since` handling, with its exact `Equals` on the parsed date, is a separate concern and I leave it untouched.

The fallback path also needs a thought. When no `byte[]` is found, `GetETag` returns a new GUID on each call. `IsETagChanged` now calls `GetETag` once and reuses the value across the parsed list instead of calling it per tag. The result is the same, since a random GUID never matches a client's tag either way. In that path `OnActionExecuted` still calls `GetETag` again when it sets the header, exactly as it does now.

Two examples with a model whose `Ts` is {0x0A, 0xFF}, so `GetETag` gives `0AFF`. With `If-None-Match: W/"0AFF"`, the present code compares `W/0AFF` against `0AFF`, finds them different and returns the full view with ETag `"0AFF"`. The new code parses the single tag `0AFF`, finds a match and returns 304. With `If-None-Match: "1234", "0AFF"`, the present code compares `1234, 0AFF` and returns 200. The new code parses `1234` and `0AFF`, matches the second and returns 304. If `WeakETag` is set on that action, a modified response carries `W/"0AFF"` instead of `"0AFF"`.

Tests should pin the following: a single quoted tag and a single unquoted tag still match as before; a weak tag matches a strong current value; a list matches when any member matches and does not match when none does; `*` yields 304; and a lowercase `w/` prefix does not match. On the output side, `FormatETag` should give `"0AFF"` by default and `W/"0AFF"` with `WeakETag` set, for both the `Etag` and `Both` modes.

@@ -18,6 +18,12 @@
 
         public LastModifiedCacheMode Mode { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the ETag is sent as a weak validator (W/"...").
+        /// Weak validators state that contents are equivalent, not byte-for-byte identical.
+        /// </summary>
+        public bool WeakETag { get; set; }
+
         public LastModifiedCacheAttribute()
         {
             // LastModified DateTime's property/field name
@@ -28,6 +34,9 @@
 
             // ETag is default
             this.Mode = LastModifiedCacheMode.Etag;
+
+            // Strong ETag is default
+            this.WeakETag = false;
         }
 
         /// <summary>
@@ -51,14 +60,14 @@
                 switch (Mode)
                 {
                     case LastModifiedCacheMode.Etag:
-                        response.Cache.SetETag(string.Format("\"{0}\"", GetETag(filterContext)));   // ETag should be wrappered with "
+                        response.Cache.SetETag(FormatETag(GetETag(filterContext)));
                         break;
                     case LastModifiedCacheMode.LastModified:
                         response.Cache.SetLastModified(GetLastModified(filterContext));
                         break;
                     case LastModifiedCacheMode.Both:
                     default:
-                        response.Cache.SetETag(string.Format("\"{0}\"", GetETag(filterContext)));   // ETag should be wrappered with "
+                        response.Cache.SetETag(FormatETag(GetETag(filterContext)));
                         response.Cache.SetLastModified(GetLastModified(filterContext));
                         break;
                 }
@@ -118,6 +127,16 @@
             // Bytes become uppercase hex with no separators. For example, {0x0A, 0xFF} gives
             // "0AFF".
             return BitConverter.ToString(eTag).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Formats the ETag for the response header: wrapped with " and, when WeakETag is set, prefixed with W/.
+        /// </summary>
+        /// <param name="eTag">The raw ETag value.</param>
+        protected virtual string FormatETag(string eTag)
+        {
+            var quoted = string.Format("\"{0}\"", eTag);   // ETag should be wrappered with "
+            return this.WeakETag ? "W/" + quoted : quoted;
         }
 
         /// <summary>
@@ -179,8 +198,28 @@
                 return true;
 
             
-            // If a ETag exists, check whether ETag is changed
-            return !GetETag(filterContext).Equals(etag.Replace("\"", ""), StringComparison.Ordinal);
+            // If a ETag exists, check whether ETag is changed.
+            // If-None-Match may carry "*", a list of tags and weak (W/) tags; weak comparison applies.
+            var current = GetETag(filterContext);
+            return !ParseETags(etag).Any(v => v == "*" || v.Equals(current, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Splits an If-None-Match header into its entity tags, without quotes or weak (W/) prefixes.
+        /// </summary>
+        /// <param name="header">The header value.</param>
+        private static IEnumerable<string> ParseETags(string header)
+        {
+            foreach (var item in header.Split(','))
+            {
+                var tag = item.Trim();
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                    tag = tag.Substring(2);
+
+                tag = tag.Replace("\"", "").Trim();
+                if (tag.Length > 0)
+                    yield return tag;
+            }
         }
 
         /// <summary>
